A layout node in the workspace tree only knows how many panels it holds altogether. The per-type totals for charts, tapes, DOM and price panels exist only for the whole editor, and they grow as panels are built, so they cannot tell a user what one particular layout contains. Each layout node should also offer its own number of charts, all-prices panels, smart tapes, smart DOMs and bid/ask tapes, available for binding and kept current as panels come and go. The overall count, the expanded state and the editor's totals must keep behaving as they do now.

Today a layout node publishes a single number about its contents. Count is set from ItemsSource.Count in the constructor and again in ItemsSourceChanged, and nothing next to it says what kinds of panel make up that number. The file's opening comment describes per-type totals, but those sit on the editor view model and are bumped as each panel is created. They answer how many charts have been built across the editor, not how many are in this layout.

That difference matters when somebody decides which layouts to keep or rearrange. Take a layout holding two charts and one smart tape: under the present lines the node reports Count as 3 and nothing more, exactly as a layout with three DOM panels does. With the new properties the same node still reports Count as 3, and also ChartCount as 2 and SmartTapeCount as 1, while AllPricesCount, SmartDOMCount and BidAskTapeCount are 0.

I could try to copy the editor's approach and increment a number on the node whenever a panel is created. I don't want that, because creation is not the same event as membership. WorkspaceLayoutViewModel calls CreatePanel itself, and an item can enter or leave a node's collection without being built there. Numbers bumped at creation would only ever grow, so they would drift from the contents after the first removal.

Counting from ItemsSource avoids the drift, because the collection is the one thing that says what the node holds now. The existing Count already works on that principle, so I put the whole calculation into one method, UpdateCounts, and call it from both places that set Count today. Then the overall number and the breakdown can't be refreshed by different rules, and a later change to one has the other right beside it.

The constructor needs its own call. The handler is attached to CollectionChanged only after the initial values are set, as the comment there explains, so the first fill of the collection never reaches it. Replacing the direct assignment with UpdateCounts keeps that order: ItemsSource exists, the counts are taken, IsExpanded is worked out, and only then does the subscription start. An empty layout gets 0 for Count and for all five new properties, and its IsExpanded is still null.

For removal, take the same layout and remove one chart from its ItemsSource. The present handler moves Count from 3 to 2. The new one does the same and also moves ChartCount from 2 to 1, leaving SmartTapeCount at 1. A drop from another layout should work the same way in the other direction, since DockPanelItem checks the target node's ItemsSource for itself while handling drops and so probably ends up being added to it.

The collection is typed to IActivatableItem, and I don't want to assume that this interface offers an item type. DockPanelItem does, so the helper filters with OfType and compares ItemType on what remains. Anything that is not a DockPanelItem would count towards Count but towards none of the five numbers. The same goes for panels of some other type, so the five need not add up to Count, and I say so in a comment so nobody treats that as a fault later.

I make five plain properties rather than a dictionary keyed by DrawingObjectType. Each can be bound directly and goes through SetProperty just as Count and IsExpanded do, so the style stays uniform and each number notifies on its own. Their setters are private because only the node should decide them; Count keeps its public setter, since other code may rely on it. Five passes over one layout's panels is a small cost, as such a collection is probably short.

Order inside UpdateCounts deserves a little care. Count is assigned last, so whoever listens for its change and then reads the breakdown gets numbers from the same state of the collection. If it came first, as would be natural to write, such a listener would read the per-type values of the previous state. One limit remains: the numbers follow changes to the collection, not to a panel. If an item's ItemType could change while it stays in the layout, they would lag until the next add or remove. I believe the type is fixed at creation, but that should be checked in DockPanelItem.

A test should build a node from panels of mixed types and pin Count together with the five numbers straight after construction, which guards the call made before the subscription. It should then remove a chart and add one back, checking that ChartCount goes down and up while the other types stay put. An empty layout should give zeros and a null IsExpanded, and a panel of an untallied type should raise Count alone. Finally, a handler that reads ChartCount when Count changes should see the new value, which pins the order.

@@ -1,6 +1,7 @@
 /*
  * Represents one layout in a workspace tree. It gathers the workspace's panels that belong to the
- * layout, wraps each as a chart or plain dock panel item, and keeps a live count of them. Creating
+ * layout, wraps each as a chart or plain dock panel item, and keeps live counts of them, both
+ * overall and for each of the main panel types. Creating
  * each panel also bumps a per-type total on the editor view model, so the editor's totals grow
  * with every chart, tape, DOM or price panel built here. Removed panels are remembered and handed
  * to RefreshAll when the node is activated. Refresh runs the shared problem-fixing pass over the
@@ -28,6 +29,11 @@
     private readonly List<IActivatableItem> _deletedPanelItems = new();
     
     private int _count;
+    private int _allPricesCount;
+    private int _chartCount;
+    private int _smartTapeCount;
+    private int _smartDOMCount;
+    private int _bidAskTapeCount;
     private bool? _isExpanded = true;
     private readonly string _name;
     private readonly DrawingObjectType _itemType = DrawingObjectType.Layout;
@@ -54,7 +60,7 @@
 
         // Set by hand because the CollectionChanged handler is attached only afterwards; a null
         // IsExpanded marks a layout with no panels.
-        Count = ItemsSource.Count;
+        UpdateCounts();
         IsExpanded = ItemsSource.Any() ? true : null;
         
         ItemsSource.CollectionChanged += ItemsSourceChanged;
@@ -64,6 +70,36 @@
     {
         get => _count;
         set => SetProperty(ref _count, value);
+    }
+
+    public int AllPricesCount
+    {
+        get => _allPricesCount;
+        private set => SetProperty(ref _allPricesCount, value);
+    }
+
+    public int ChartCount
+    {
+        get => _chartCount;
+        private set => SetProperty(ref _chartCount, value);
+    }
+
+    public int SmartTapeCount
+    {
+        get => _smartTapeCount;
+        private set => SetProperty(ref _smartTapeCount, value);
+    }
+
+    public int SmartDOMCount
+    {
+        get => _smartDOMCount;
+        private set => SetProperty(ref _smartDOMCount, value);
+    }
+
+    public int BidAskTapeCount
+    {
+        get => _bidAskTapeCount;
+        private set => SetProperty(ref _bidAskTapeCount, value);
     }
 
     public bool? IsExpanded
@@ -152,10 +188,26 @@
 
     void ItemsSourceChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        // Keeps Count in step after adds and removes, including those made by RemoveItem.
+        // Keeps all counts in step after adds and removes, including those made by RemoveItem.
+        UpdateCounts();
+    }
+
+    private void UpdateCounts()
+    {
+        // Panels of any other type appear in Count only, so these five need not add up to it.
+        AllPricesCount = CountPanels(DrawingObjectType.AllPrices);
+        ChartCount = CountPanels(DrawingObjectType.Chart);
+        SmartTapeCount = CountPanels(DrawingObjectType.SmartTape);
+        SmartDOMCount = CountPanels(DrawingObjectType.SmartDOM);
+        BidAskTapeCount = CountPanels(DrawingObjectType.BidAskTape);
+
+        // Set last so that a listener on Count already sees the matching per-type numbers.
         Count = ItemsSource.Count;
     }
 
+    private int CountPanels(DrawingObjectType type)
+        => ItemsSource.OfType<DockPanelItem>().Count(d => d.ItemType == type);
+
     public virtual void Activate()
     {
         ViewModelExtensions.RefreshAll(this, _deletedPanelItems);
